The configuration window reads the file once, when it opens, and never again. If someone changes the file on disk while the window is open, the window keeps showing the old text, and pressing Save silently writes that old text back over the newer file. A user who has made edits and wants to throw them away can only close the window and open it again. The window should offer a way to re-read the file from disk on demand. It should warn before discarding unsaved edits, and a failed read should not lose the text on screen.

Today the constructor stores the `FileInfo`, sets the title to the process name and the file name, and assigns `File.ReadAllText(configFile.FullName)` straight into `textConfig.Text`. After that the text box is the only copy of the configuration the form knows about. `buttonSave_Click` writes the whole text box back with `File.WriteAllText` and logs "Saved ...". Close just closes. Nothing reads the file a second time, and nothing tracks whether the text box still matches what was loaded.

That causes two problems. The console's configuration is a plain file that can be edited elsewhere, for example in a text editor or by a deployment step. With the form open, such changes are invisible, and Save then undoes them without warning. Also, the user has no undo beyond the text box's own single-level undo. To get back to what is on disk, they have to close the form and reopen it through whatever path in `IntegrationContainer` created `m_ConfigureForm`.

I want a Reload button next to Save and Close. It re-reads the file and replaces the text box contents. To make that safe I need to know whether the user has typed anything since the last load or save, so the form gets a `m_Modified` flag. A `TextChanged` handler on `textConfig` sets it. A successful load clears it, and a successful save clears it too, because at that point the box and the file agree. Reload asks for confirmation only when the flag is set. When the box is unchanged, nothing is lost, so it reloads without a prompt.

There is a subtlety with the flag. Assigning `textConfig.Text` programmatically also raises `TextChanged`, and the handler is wired up inside `InitializeComponent`, which runs before the constructor loads the file. So the load path must clear `m_Modified` after the assignment, not before. Otherwise every freshly loaded form would look dirty. I move the reading into a small `LoadConfig` helper that the constructor and the Reload button share. It reads the file into a local string first, assigns it, then resets the flag. Reading into a local first matters for failures: if `File.ReadAllText` throws, the text box keeps what the user had.

I considered two other approaches. One is comparing the text box against a stored copy of the loaded text instead of keeping a flag. That would also treat "typed something and deleted it again" as clean, which is nicer. But it holds a second copy of the file and means string comparisons on every check. A boolean set by `TextChanged` matches how simple the form is. The other approach is watching the file with a `FileSystemWatcher` and reloading automatically. It is tempting, but it would replace the user's text under their hands and needs thread marshalling back to the UI. An explicit button keeps the user in control, and it fits the existing Save/Close pair.

The constructor keeps its current behaviour. It still reads the file when the form is created, and if that read throws, the exception still escapes to the caller exactly as before. `IntegrationContainer` builds the form with `new ConfigureForm(ProcessName, m_ConsoleConfigFile)` and that call is unchanged. Only the button path catches errors. A reload that fails with an `IOException`, such as a deleted file or a sharing violation while another program writes it, is logged through `m_Log.Error` and shown in a message box. An access-denied error arrives as `UnauthorizedAccessException`, is not caught here, and propagates like the constructor's read does. I accept that for now rather than catching everything. A successful reload logs "Reloaded ..." to mirror the existing "Saved ..." line.

For layout, the form's client area is 624 wide. Save sits at x 456 and Close at x 537, both 75×23 on row y 402. The new button goes at x 375 on the same row, with the same 6-pixel gap the other two buttons use. It is added to `Controls` after the existing three, so their order is untouched. The class summary says the form lets the user change and save the file, so I extend it to mention reloading.

Here is an example. The file contains "A" when the form opens, so the box shows "A" and `m_Modified` is false. The user types until the box reads "AB", which sets the flag. Meanwhile another program writes "C" to the file. Under the present lines, the form still shows "AB", and Save writes "AB", so "C" is gone. Under the new lines, pressing Reload asks whether to discard the unsaved changes. Answering Yes puts "C" in the box and clears the flag. Answering No leaves "AB" and the flag as they were. A second example: if the user never typed and the file changed from "A" to "C", Reload shows "C" immediately with no prompt.

Tests should pin down several cases. A form whose file is rewritten on disk shows the new contents after Reload when nothing was typed. After a Save, Reload does not prompt. When the file has been deleted, Reload leaves the text box unchanged and does not throw. The existing test opens the form through `OpenForm<ConfigureForm>()`, and it keeps working because no constructor signature, control name, or existing button behaviour changes. A test of the prompt itself would need a way around the modal message box. That is probably easiest to cover by checking that an unmodified reload never raises one.

@@ -8,7 +8,8 @@
 namespace ZenlaDex.Galvonix.GalvonixConsole
 {
     /// <summary>
-    /// Shows the console's configuration file and lets the user change and save it; log4net takes
+    /// Shows the console's configuration file and lets the user change and save it, or reload it
+    /// from disk to pick up outside changes or discard unsaved edits; log4net takes
     /// up the saved logging settings at once, the integrations at the console's next start.
     /// </summary>
     public class ConfigureForm : Form
@@ -19,6 +20,8 @@
         private System.Windows.Forms.TextBox textConfig;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonReload;
+        private bool m_Modified;
 
         /// <summary>
         /// Constructor
@@ -30,13 +33,53 @@
             InitializeComponent();
             m_ConfigFile = configFile;
             Text = processName + " - " + configFile.Name;
-            textConfig.Text = File.ReadAllText(configFile.FullName);
+            LoadConfig();
+        }
+
+        private void LoadConfig()
+        {
+            string text = File.ReadAllText(m_ConfigFile.FullName);
+            textConfig.Text = text;
+            m_Modified = false;
+        }
+
+        private void textConfig_TextChanged(object sender, EventArgs e)
+        {
+            m_Modified = true;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
             File.WriteAllText(m_ConfigFile.FullName, textConfig.Text);
+            m_Modified = false;
             m_Log.InfoFormat("Saved {0}", m_ConfigFile.FullName);
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            if (m_Modified)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard your unsaved changes and reload " + m_ConfigFile.Name + " from disk?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                LoadConfig();
+            }
+            catch (IOException ex)
+            {
+                m_Log.Error("Could not reload " + m_ConfigFile.FullName, ex);
+                MessageBox.Show(this, "Could not reload " + m_ConfigFile.Name + ": " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            m_Log.InfoFormat("Reloaded {0}", m_ConfigFile.FullName);
         }
 
         #region Windows Form Designer generated code
@@ -49,6 +92,7 @@
             this.textConfig = new System.Windows.Forms.TextBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // textConfig
@@ -59,6 +103,7 @@
             this.textConfig.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textConfig.Size = new System.Drawing.Size(600, 380);
             this.textConfig.WordWrap = false;
+            this.textConfig.TextChanged += new System.EventHandler(this.textConfig_TextChanged);
             //
             // buttonSave
             //
@@ -76,12 +121,21 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += delegate { this.Close(); };
             //
+            // buttonReload
+            //
+            this.buttonReload.Location = new System.Drawing.Point(375, 402);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(75, 23);
+            this.buttonReload.Text = "Reload";
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+            //
             // ConfigureForm
             //
             this.ClientSize = new System.Drawing.Size(624, 437);
             this.Controls.Add(this.textConfig);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonReload);
             this.Name = "ConfigureForm";
             this.ResumeLayout(false);
             this.PerformLayout();
